Converting a project type always converts its whole stage list, in both directions and for arrays as well as single records. Code that only needs the types themselves, for example to fill a picker with names and ranks, pays for every stage of every type and carries the result along. Let callers ask for a conversion without the stages, for one record or an array, to or from Services85. Such a record should have null in Stages and be filled as usual otherwise. Calls written today must keep giving exactly what they give now, stages included.

The converter has one way of working: whatever the caller wants the record for, Stages goes through SelectableMDOListItemConverter. The initializer in each single-record method makes that call unconditionally, and each array method runs the single-record method on every element. So the cost of an array conversion grows with the total number of stages across all project types, not with the number of project types.

Stages is the member worth making optional because it is the only one here that holds a list. DurationUnit also has a converter of its own, but it is one value per record. The rest are assigned directly and cost next to nothing. A general scheme for choosing any subset of fields would be far more machinery than the need justifies, and it would leave readers guessing which fields a given record really carries. One yes-or-no choice about the stages is easy to state and easy to check.

I express the choice as a second argument, includeStages, on an additional overload of each of the four methods. The existing one-argument methods stay and pass true. Giving the existing methods an optional parameter would look shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With separate overloads, the present signatures remain exactly as they are, and the mapping itself still lives in only one place per direction.

When the stages are left out, Stages is set to null and not to an empty list. An empty list says that the project type has no stages, which would be a false statement about a type that has five. Null is the more honest value for something that was not converted. It is not a perfect marker, since a source whose own Stages is null probably comes through as null too, but the caller who asked for the short form knows which case applies.

The CustomConverters call stays last and runs in both modes. It receives the source and the finished target, so it can overwrite any member, Stages among them. I don't want to skip it for the short form, because it may fill other members that a picker depends on. It does mean that null in Stages holds only as long as that hook leaves Stages alone, and whether it does for project types still has to be checked. The comment above the call should say this, since its present wording assumes the converted stages are always there.

Take a source with ProjTypeId 3, Name "Campaign" and four stages. Today ToServices85() hands those four stages to SelectableMDOListItemConverter and puts the result in Stages. Afterwards the same call passes true internally, follows the same path and gives the same record. ToServices85(false) gives a record with ProjTypeId 3, Name "Campaign" and the converted DurationUnit, but Stages is null and the stage converter is never called.

For an array the difference multiplies. With 40 project types of six stages each, the present loop sends 240 stages through the nested converter in 40 calls. With false passed along, it makes none of those calls and still returns 40 records. The array overload has to forward its own argument to each element. If it called the one-argument form inside the loop, the code would compile and quietly convert all the stages anyway, so that is the slip I most want a test to catch.

Null handling does not need anything new. The single-record overload that does the work keeps its null check at the top, and the one-argument form calls it as an extension method, which is safe on a null receiver. An array of three whose middle element is null still gives an array of three with null in the middle, whichever value is passed. A null array still gives null.

The direction back from Services85 needs more caution. A record without stages is fine to read from, but if someone hands it to a save operation, null in Stages could be taken as an instruction to clear them. The converter cannot know what its result is used for, so it should not try to prevent this. I still offer the choice in that direction, because the two halves mirror each other and a list may be read either way, but a comment on that overload should state plainly that the short form is for reading and not for saving.

Several comments would become untrue if left as they are. The summary at the top says Stages is always passed through its converter, and the notes inside the two single-record methods say much the same. Each of them should mention the condition, so that the description and the behaviour stay together.

Tests should pin down three things. The one-argument calls should give the same result as passing true, for a record with several stages, in both directions. Passing false should give null in Stages while the other nine members match those of the full conversion. And an array converted with false should have null Stages in every non-null element, with its length, order and null slots kept. If CustomConverters turns out to write Stages for this type, the second and third expectations need another look before anything relies on them.

@@ -4,6 +4,10 @@
  * It passes DurationUnit through DurationUnitConverter and Stages through
  * SelectableMDOListItemConverter, and then calls CustomConverters with the source and the new
  * target. An array method runs the single-record method of the same direction on every element.
+ *
+ * Every method also has an overload with an includeStages argument. Passing false skips the
+ * conversion of the stage list and sets Stages to null, for callers that only need the project
+ * types themselves. The methods without the argument always convert the stages.
  */
 #nullable enable
 
@@ -13,13 +17,20 @@
     {
         public static ProjectTypeEntity? ToServices85(this ZenreTix.CRM.Services.ProjectTypeEntity? source)
         {
+            return source.ToServices85(true);
+        }
+
+        // With includeStages set to false the stage list is not converted and Stages is null. Null
+        // is used rather than an empty list, which would claim that the project type has no stages.
+        public static ProjectTypeEntity? ToServices85(this ZenreTix.CRM.Services.ProjectTypeEntity? source, bool includeStages)
+        {
             if (source == null) {
                 return null;
             }
 
             // ProjTypeId, Name, Tooltip, Rank, ProjectDuration, Deleted, HasGuide and
-            // IsAutoAdvance are assigned as they are. DurationUnit and Stages instead receive
-            // whatever their own converters return for the source values.
+            // IsAutoAdvance are assigned as they are. DurationUnit and, if it is included, Stages
+            // instead receive whatever their own converters return for the source values.
             var target = new ProjectTypeEntity {
                 ProjTypeId = source.ProjTypeId,
                 Name = source.Name,
@@ -30,11 +41,14 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = SelectableMDOListItemConverter.ToServices85(source.Stages),
+                Stages = includeStages
+                    ? SelectableMDOListItemConverter.ToServices85(source.Stages)
+                    : null,
             };
-            // This runs after every field, including the converted DurationUnit and Stages, has
-            // been set. Any value CustomConverters writes to target is therefore applied on top of
-            // those.
+            // This runs after every field, including DurationUnit and Stages, has been set. Any
+            // value CustomConverters writes to target is therefore applied on top of those. It
+            // also runs when the stages are left out, so Stages stays null only if
+            // CustomConverters does not write to it.
             CustomConverters.ToServices85(source, target);
 
             return target;
@@ -42,13 +56,21 @@
 
         public static ZenreTix.CRM.Services.ProjectTypeEntity? FromServices85(this ProjectTypeEntity? source)
         {
+            return source.FromServices85(true);
+        }
+
+        // With includeStages set to false the stage list is not converted and Stages is null. Such
+        // a record is meant for reading. Do not save it, because the null could be taken as a
+        // request to clear the stages.
+        public static ZenreTix.CRM.Services.ProjectTypeEntity? FromServices85(this ProjectTypeEntity? source, bool includeStages)
+        {
             if (source == null) {
                 return null;
             }
 
             // The reverse mapping uses the same ten properties and calls the FromServices85 side
-            // of the nested converters, so both directions handle DurationUnit and Stages the same
-            // way.
+            // of the nested converters. It leaves Stages out under the same condition, so both
+            // directions handle DurationUnit and Stages the same way.
             var target = new ZenreTix.CRM.Services.ProjectTypeEntity {
                 ProjTypeId = source.ProjTypeId,
                 Name = source.Name,
@@ -59,7 +81,9 @@
                 Deleted = source.Deleted,
                 HasGuide = source.HasGuide,
                 IsAutoAdvance = source.IsAutoAdvance,
-                Stages = SelectableMDOListItemConverter.FromServices85(source.Stages),
+                Stages = includeStages
+                    ? SelectableMDOListItemConverter.FromServices85(source.Stages)
+                    : null,
             };
             CustomConverters.FromServices85(source, target);
 
@@ -67,6 +91,12 @@
         }
 
         public static ProjectTypeEntity[]? ToServices85(this ZenreTix.CRM.Services.ProjectTypeEntity[]? source)
+        {
+            return source.ToServices85(true);
+        }
+
+        // includeStages applies to every element of the array.
+        public static ProjectTypeEntity[]? ToServices85(this ZenreTix.CRM.Services.ProjectTypeEntity[]? source, bool includeStages)
         {
             if (source == null) {
                 return null;
@@ -76,7 +106,7 @@
             for (int i = 0; i<source.Length; i++) {
                 // Each element is converted on its own by index. A null element yields null in the
                 // same slot, because the single-record overload returns null for it.
-                target[i] = source[i].ToServices85()!;
+                target[i] = source[i].ToServices85(includeStages)!;
             }
 
             return target;
@@ -84,13 +114,19 @@
 
         public static ZenreTix.CRM.Services.ProjectTypeEntity[]? FromServices85(this ProjectTypeEntity[]? source)
         {
+            return source.FromServices85(true);
+        }
+
+        // includeStages applies to every element. Records without stages are for reading only.
+        public static ZenreTix.CRM.Services.ProjectTypeEntity[]? FromServices85(this ProjectTypeEntity[]? source, bool includeStages)
+        {
             if (source == null) {
                 return null;
             }
 
             var target = new ZenreTix.CRM.Services.ProjectTypeEntity[source.Length];
             for (int i = 0; i<source.Length; i++) {
-                target[i] = source[i].FromServices85()!;
+                target[i] = source[i].FromServices85(includeStages)!;
             }
 
             return target;
